The month card tab's daily claim buttons send the claim request for whatever gift id was stored last, even when it is 0 or the card's info shows no days left or today's reward already taken. Claims should only go out when the card is claimable.

The hero and king claim handlers pass heroGiftId or kingGiftId straight to make_004_GainMonthGiftItems and send the result. Nothing checks the card's state first. The buy path does check: _buy returns early for an id of 0 or one missing from GiftDocTable. The claim path has no such guard. The claim button is shown only by _refreshCard, and only when _info is non-null, getRemainDays() is above 0 and getIsGain() is false. That state is only as fresh as the last refresh, though. The list window calls OpenWnd and the Refresh methods itself, so the month card info can change between refreshes. The tab may also have been opened with an id of 0. In those cases a click still sends a request the card cannot honour.

I want the handlers to check the same condition under which the button is shown. They should look up the month card info from RechargeGiftMgr at click time and send only when it says the card is bought and today's reward is open. I also add the id and GiftDocTable checks that both _buy and _refreshCard already use, so all three paths agree on what a usable card id is. I put this in one private helper taking the gift id, like _buy, and both handlers call it. Copying the check into each handler would let the hero and king paths drift apart. Disabling the button on click is not enough either, because it does not cover state that changed while the button stayed visible.

Two examples. With heroGiftId still 0, a hero claim click today sends make_004_GainMonthGiftItems(0). With the helper it sends nothing. If the king card's info already reports getIsGain() true but the view has not been refreshed yet, a click today sends a second claim. With the helper it returns quietly.

When the card is claimable, the message and the id sent are exactly as before, so the server protocol is unchanged. Buttons, refresh methods and callers keep their signatures. A test should pin four cases: id 0 sends nothing, missing info or 0 remaining days sends nothing, getIsGain() true sends nothing, and a bought, unclaimed card sends exactly one request with its own id.

@@ -123,12 +123,12 @@
 
         private void OnClickHeroDailyRewardBtn(GameObject _go)
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(heroGiftId));
+            _gainDailyReward(heroGiftId);
         }
 
         private void OnClickKingDailyRewardBtn(GameObject _go)
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(kingGiftId));
+            _gainDailyReward(kingGiftId);
         }
 
         /// <summary>
@@ -143,6 +143,26 @@
                 return;
             }
             RechargeGiftBuy.Buy(_giftId, null);
+        }
+
+        /// <summary>
+        /// 领取月卡每日奖励：只在月卡已购买（剩余天数 > 0）且今天未领取时发送
+        /// </summary>
+        private void _gainDailyReward(int _giftId)
+        {
+            // Same condition under which _refreshCard shows the claim button; an id of 0, an id
+            // missing from the gift table, or a card without info, without days left or already
+            // claimed today sends nothing.
+            if (_giftId == 0 || !GiftDocTable.ContainsKey(_giftId))
+            {
+                return;
+            }
+            GC2GS_MonthGiftInfo _info = Singleton<RechargeGiftMgr>.instance.GetMonthlyCardInfo(_giftId);
+            if (_info == null || _info.getRemainDays() <= 0 || _info.getIsGain())
+            {
+                return;
+            }
+            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(_giftId));
         }
 
         #endregion
